Moving the pointer over the AWG graph does more work than it needs to. Every motion event assigns MousePosition again, even when the pointer is still on the same whole pixel. Every allocation assigns Size again, even when width and height are unchanged. Every enter and leave asks for a brand new cursor.

The view model should hear about pointer position and size only when they bring something new, and hovering should not keep creating cursors. Clicks, entering, leaving and resizing must behave as before, and the first motion after any of them must still get through.

The handlers in this view run at the rate of the pointer, so whatever they do is repeated many times a second while someone hovers over or drags on the graph. Three of them repeat work whose result is already known: the motion handler, the enter and leave pair, and the size allocation override. None of it is wrong, but all of it sits on the path that decides how smoothly the graph follows the mouse.

The motion handler is the busiest. It casts e.Event.X and e.Event.Y to int, builds a Point and assigns it to viewModel.MousePosition without looking at what it sent last. The pointer coordinates are fractional, while the value sent on is a whole pixel. Several consecutive events can therefore collapse to the same Point, and each one is still assigned.

Take a slow movement that reports 12.8, 40.3 and then 12.9, 40.1. Under the present lines both become 12, 40 and MousePosition is set twice with equal coordinates. With the new lines the first event is forwarded and recorded, and the second matches the record and returns before a Point is built. A third event at 13.0, 40.1 truncates to 13, 40, differs in x, and goes through at once.

What an extra assignment costs depends on the view model. Its setter may already ignore equal values, but it probably does at least some comparison and notification work, and quite possibly renders a new image. Filtering here is cheap, two integer comparisons, and is right in either case. It also belongs here, because this handler is where the fraction is thrown away and so where the duplicates come into being.

I considered holding motion back and delivering only the latest position from a timer or an idle callback. GTK 3 normally compresses motion events per frame by itself, so that would mostly duplicate the toolkit. It would also add latency, and a click could then run its command before the pending position had arrived. Dropping exact repeats has neither drawback: every position that differs from the previous one is still delivered immediately and in order.

The filter must not hide a motion that means something new although the pixel is the same. After a left press the same pixel may be the start of a drag, and after a release it may be the first plain hover. So I clear hasForwardedMotion just before MouseLeftButtonDown and MouseLeftButtonUp are executed. The next motion is then forwarded wherever it lands, exactly as it is today. The commands themselves still see the right position, since a dropped event only ever repeated the pixel that was already sent.

Entering and leaving need the same treatment. The view model may well clear its readout when MouseOverGraph becomes false, and a pointer that comes back at the same pixel has to bring it back. Clearing the record in both handlers covers that, including a leave and an enter that arrive with no motion in between. I deliberately do not clear it when a new image arrives: if an image follows from a mouse position, that would reset the filter after every forwarded motion and undo the gain.

The size override has the same shape of problem. It constructs a new Size and assigns it on every allocation, although GTK also allocates when only the position has changed or when a layout pass ends with the same dimensions. If a widget is allocated at 640 by 300 twice, the present lines set viewModel.Size twice. With the new lines the second call finds both numbers equal to the recorded ones and goes straight to base.OnSizeAllocated. An allocation of 640 by 320 still updates Size before the base call.

I record the allocated width and height in the view and start them at -1, so the first allocation always counts as different, even one of zero. Comparing against viewModel.Size would save two fields, but it would rest on what that property holds before anything has been assigned. The price is that if some other code wrote Size on the same view model, a repeated allocation would no longer overwrite it. This view is probably the only writer, but that is worth checking. A real size change also clears the motion record, because the same pixel can stand for another point on a graph of different dimensions.

The crossing handlers are less frequent but do heavier work each time. Each enter calls CursorFactory.CreateCursor for a cross, a grab or an arrow, and each leave calls it again for an arrow. Judging by its name the factory builds a new cursor, which probably means a lookup in the cursor theme plus a native object left to the garbage collector. Sweeping the mouse back and forth across the graph repeats that for what can only ever be three different cursors.

I keep those three in fields and create each one the first time it is wanted. The choice keeps its order: ShowCrossCursor first, then ShowHandCursor, then the arrow, read after MouseOverGraph has been set to true. For two hovers in a row with only ShowHandCursor set, the present lines make four cursors: grab, arrow, grab, arrow. The new ones make one grab and one arrow. A flag that changes between two visits is still honoured, because the decision is made on every entry and only the resulting object is reused.

I still assign Window.Cursor on every crossing rather than skipping it when the choice seems unchanged. Window here is whatever window the grid lives in, which may be shared with other widgets, so something else could have changed its cursor in the meantime. A cursor also belongs to a display. If the view is ever moved to another one, DropCursorsFromOtherDisplay notices that Window.Display differs and discards the kept cursors, so the next request creates them for the right display. I do not dispose of them explicitly, since the factory might hand the same object to others and today's code leaves their release to the runtime as well.

Nothing changes for whoever creates the view: the constructor and its view model argument stay as they are, and the type is used elsewhere only by name as a type argument. The one thing an observer can notice is fewer assignments. A listener that counted on MousePosition or Size being set again with identical values would no longer get that repeat, which is the purpose of the work.

A test should count assignments. Motions at 12.8, 40.3 and 12.9, 40.1 should give one MousePosition of 12, 40, and moving to 13.0, 40.1 should give a second. Repeating the same pixel after a left press, a left release, an enter, a leave or a changed allocation should be forwarded each time. Two equal allocations should set Size once, and a change in height alone should set it again. For the cursors, it is enough to check that the cross wins when both flags are set, and that a flag switched between two entries changes the cursor on the second.

@@ -2,7 +2,9 @@
  * Hosts the graph drawing area inside an event box and wires it to the view model. Mouse input and
  * the allocated size are sent to the view model, and every new image from the view model is drawn.
  * Left-button press and release become commands, pointer motion becomes MousePosition, and enter
- * and leave set MouseOverGraph and pick the cursor. OnSizeAllocated keeps viewModel.Size current,
+ * and leave set MouseOverGraph and pick the cursor. These handlers run at pointer rate, so motion
+ * that stays on the same whole pixel is not sent again, an unchanged size is not stored again, and
+ * the cursors are created once and then reused. OnSizeAllocated keeps viewModel.Size current,
  * and ImageAvailable uses that size to skip images that arrive before a real size is known. The
  * handlers and the drawing area are released through one CompositeDisposable.
  */
@@ -32,6 +34,23 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private GraphArea graphArea;
 
+        // The whole pixel last sent to the view model. It only counts while hasForwardedMotion is
+        // set; clearing that flag lets the next motion through wherever it is.
+        private bool hasForwardedMotion;
+        private int forwardedX;
+        private int forwardedY;
+
+        // The dimensions last stored in viewModel.Size. No allocation is negative, so the first
+        // one always differs.
+        private int allocatedWidth = -1;
+        private int allocatedHeight = -1;
+
+        // Cursors are created on first use and belong to cursorDisplay.
+        private Gdk.Display cursorDisplay;
+        private Gdk.Cursor crossCursor;
+        private Gdk.Cursor grabCursor;
+        private Gdk.Cursor arrowCursor;
+
         public AwgGraphView(AwgGraphViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -88,6 +107,8 @@
             var isLeftButtonPressed = e.Event.WhichButtonPressed() == MouseButtons.Left;
             if (e.Event.Type == EventType.ButtonRelease && isLeftButtonPressed)
             {
+                // The first motion after the release is sent even if the pixel is the same.
+                hasForwardedMotion = false;
                 viewModel.MouseLeftButtonUp.Execute(null);
             }
         }
@@ -100,6 +121,8 @@
             // exactly once.
             if (e.Event.Type == EventType.ButtonPress && isLeftButtonPressed)
             {
+                // The first motion after the press is sent even if the pixel is the same.
+                hasForwardedMotion = false;
                 viewModel.MouseLeftButtonDown.Execute(null);
             }
         }
@@ -108,42 +131,84 @@
         {
             // The int cast truncates the fractional pointer coordinates, for example 12.8, 40.3
             // becomes 12, 40.
-            var point = new Point((int) e.Event.X,
-                                  (int) e.Event.Y);
-            viewModel.MousePosition = point;
+            var x = (int) e.Event.X;
+            var y = (int) e.Event.Y;
+
+            // Movement within one pixel truncates to the position the view model already has.
+            if (hasForwardedMotion && x == forwardedX && y == forwardedY)
+            {
+                return;
+            }
+
+            forwardedX = x;
+            forwardedY = y;
+            hasForwardedMotion = true;
+            viewModel.MousePosition = new Point(x, y);
         }
 
         private void OnEnterNotifyEvent(object sender, EnterNotifyEventArgs e)
         {
+            // The first motion after entering is always sent.
+            hasForwardedMotion = false;
             viewModel.MouseOverGraph = true;
 
-            // The cursor is chosen by priority: cross if ShowCrossCursor is set, else grab if
-            // ShowHandCursor is set, else arrow. The choice is made only on entry, so a flag that
-            // changes while the pointer is inside takes effect on the next enter.
-            if (viewModel.ShowCrossCursor)
-            {
-                Window.Cursor = CursorFactory.CreateCursor(Window.Display,
-                                                           Cursors.Cross);
-            }
-            else if (viewModel.ShowHandCursor)
-            {
-                Window.Cursor = CursorFactory.CreateCursor(Window.Display,
-                                                           Cursors.Grab);
-            }
-            else
-            {
-                Window.Cursor = CursorFactory.CreateCursor(Window.Display,
-                                                           Cursors.Arrow);
-            }
+            // The choice is made only on entry, so a flag that changes while the pointer is inside
+            // takes effect on the next enter.
+            Window.Cursor = GetHoverCursor();
         }
 
         private void OnLeaveNotifyEvent(object sender, LeaveNotifyEventArgs e)
         {
+            hasForwardedMotion = false;
             viewModel.MouseOverGraph = false;
             // On leaving, the cursor is always reset to the arrow, whatever the view model flags
             // say.
-            Window.Cursor = CursorFactory.CreateCursor(Window.Display,
-                                                       Cursors.Arrow);
+            Window.Cursor = GetArrowCursor();
+        }
+
+        /// <summary>
+        /// Chooses the cursor by priority: cross if ShowCrossCursor is set, else grab if
+        /// ShowHandCursor is set, else arrow.
+        /// </summary>
+        private Gdk.Cursor GetHoverCursor()
+        {
+            DropCursorsFromOtherDisplay();
+
+            if (viewModel.ShowCrossCursor)
+            {
+                return crossCursor ?? (crossCursor = CursorFactory.CreateCursor(cursorDisplay,
+                                                                                Cursors.Cross));
+            }
+
+            if (viewModel.ShowHandCursor)
+            {
+                return grabCursor ?? (grabCursor = CursorFactory.CreateCursor(cursorDisplay,
+                                                                              Cursors.Grab));
+            }
+
+            return GetArrowCursor();
+        }
+
+        private Gdk.Cursor GetArrowCursor()
+        {
+            DropCursorsFromOtherDisplay();
+            return arrowCursor ?? (arrowCursor = CursorFactory.CreateCursor(cursorDisplay,
+                                                                            Cursors.Arrow));
+        }
+
+        private void DropCursorsFromOtherDisplay()
+        {
+            // A cursor is only valid on the display it was created for.
+            var display = Window.Display;
+            if (cursorDisplay == display)
+            {
+                return;
+            }
+
+            cursorDisplay = display;
+            crossCursor = null;
+            grabCursor = null;
+            arrowCursor = null;
         }
 
         private void BindUi()
@@ -155,10 +220,19 @@
 
         protected override void OnSizeAllocated(Gdk.Rectangle allocation)
         {
-            // The new size is stored before the base allocation runs. While either dimension is
+            // GTK also allocates when the dimensions stay the same, so only a changed size is
+            // stored, and that happens before the base allocation runs. While either dimension is
             // still 0, ImageAvailable drops incoming images.
-            viewModel.Size = new Velbebex.Common.Types.Drawing.Size(allocation.Width,
-                                                          allocation.Height);
+            if (allocation.Width != allocatedWidth || allocation.Height != allocatedHeight)
+            {
+                allocatedWidth = allocation.Width;
+                allocatedHeight = allocation.Height;
+                // At another size the same pixel can mean another point on the graph.
+                hasForwardedMotion = false;
+                viewModel.Size = new Velbebex.Common.Types.Drawing.Size(allocation.Width,
+                                                              allocation.Height);
+            }
+
             base.OnSizeAllocated(allocation);
         }
 
